Preparing a run starts by copying the firmware, and then any KEF, into a private temp folder. While those copies are running, cancelling the operation does nothing. The token is only checked after each copy has finished, so a large image on a slow drive or network share has to copy in full before the cancel takes effect. Cancelling should stop the copy promptly and leave no temp folder behind. The size limits and their error messages (firmware too large, invalid key) must stay as they are, and nothing else about preparation should change.

Prepare makes two private copies. The source firmware goes to "source" plus its lowercased extension inside the fresh TXDownloader-operation directory. When useKef applies, the KEF also goes to selected.kef. Each copy opens the source with FileShare.Read and creates the destination with FileMode.CreateNew. It then compares stream.Length with a cap: 16777344 for firmware, which throws InvalidDataException("固件文件过大。"), and 1048576 for a KEF, which throws KeyValidationException. After that it calls stream.CopyTo in a single step. The CancellationToken is checked with ThrowIfCancellationRequested only before and after each copy, never during one.

The UI runs Prepare through Task.Run with the same token it later gives to the backend check and run, so the user expects cancel to work throughout preparation. CopyTo has no overload here that takes a token. A 16 MB image read from a slow share therefore copies in full before the next check fires. Nothing is wrong with the result, but cancel does not respond during the slowest step.

I plan to write one private helper in FirmwareOperation and call it from both copies. It opens both streams exactly as they are opened now, applies the cap with an exception supplied by the caller, and copies in 81920-byte blocks, checking the token before each read. Letting the caller supply the exception through a Func<Exception> keeps the two existing failure types and texts exactly as they are. The firmware copy still throws InvalidDataException with the same message, and the KEF copy still throws KeyValidationException, which callers already treat as a key failure. The order stays the same too: the source is opened, the destination is created, and only then is the length compared. So a missing file, an existing destination and an oversized file still fail in the same sequence as before.

I considered making Prepare async and using CopyToAsync with the token. That would change a public signature that the window calls through Task.Run, and the copy would still sit inside a synchronous method. A chunked synchronous loop stays in the file's own style and needs no new import. Func and the fully qualified System.Threading.CancellationToken are already available, since the file writes that type in full everywhere. I also considered keeping two hand-written loops inline, but both copies follow the same open–cap–copy pattern, so one helper avoids duplicating the loop.

The cleanup path still holds. When the token fires inside the loop, OperationCanceledException leaves the using blocks, which close the partially written destination. It then reaches Prepare's catch, which calls Directory.Delete(directory, true). Because the handles are already closed, the half-copied file cannot block the delete. The ThrowIfCancellationRequested calls that follow each copy become mostly redundant, but they stay. They are cheap, and I prefer not to move checkpoints the task does not ask about.

Here is an example. A firmware file of exactly 16777344 bytes is accepted by the cap, since the comparison is strictly greater-than. Today, if the token is cancelled just after the copy begins, all 16777344 bytes are written before the following check throws. With the new loop, the file takes 204 full blocks plus one block of 65664 bytes. Cancelling at the start means at most the block already in progress is written before the next check throws. A file of 16777345 bytes still throws InvalidDataException before any byte is copied, exactly as now. A KEF of 1048577 bytes still throws KeyValidationException.

Comments need updating in a few places. The Prepare summary should say that cancellation is also observed while the files are copied. The firmware copy comment about the cap gains a note on cancellation. The KEF comment about oversized keys moves beside the new call and stays true. Nothing in KefPrfService or PreparedFirmware changes, and the request that Prepare builds is identical.

A test should pin down two things. First, a token cancelled before the copy starts yields OperationCanceledException, as today. Second, a token cancelled from a wrapper while a large file is copying also yields OperationCanceledException and leaves no TXDownloader-operation directory in the temp path. Existing tests should keep seeing the same exception types for an oversized firmware and an oversized KEF.

@@ -437,6 +437,30 @@
         }
 
         /// <summary>
+        /// Copies source into a new file at destination in 80 KB blocks and checks cancellation
+        /// before each block, so a slow copy can be abandoned early. The destination must not
+        /// exist yet. A source longer than maxLength throws the exception made by tooLarge before
+        /// any byte is copied.
+        /// </summary>
+        private static void CopyPrivate(string source, string destination, long maxLength, Func<Exception> tooLarge, System.Threading.CancellationToken cancellation)
+        {
+            using (FileStream stream = File.Open(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream copy = new FileStream(destination, FileMode.CreateNew, FileAccess.Write))
+            {
+                if (stream.Length > maxLength) throw tooLarge();
+                byte[] buffer = new byte[81920];
+                while (true)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0) break;
+                    copy.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancellation is also observed while the source and KEF are being copied.
         /// Any failure after the temp directory exists deletes it, including failure inside the
         /// PreparedFirmware constructor.
         /// </summary>
@@ -452,14 +476,10 @@
             try
             {
                 // Later steps work on a private copy, so changes to the original file cannot
-                // affect the run. The copy is capped at the same size as the PRF check.
+                // affect the run. The copy is capped at the same size as the PRF check and can be
+                // cancelled between blocks.
                 string firmware = Path.Combine(directory, "source" + Path.GetExtension(sourcePath).ToLowerInvariant());
-                using (FileStream stream = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream copy = new FileStream(firmware, FileMode.CreateNew, FileAccess.Write))
-                {
-                    if (stream.Length > 16777344) throw new InvalidDataException("固件文件过大。");
-                    stream.CopyTo(copy);
-                }
+                CopyPrivate(sourcePath, firmware, 16777344, () => new InvalidDataException("固件文件过大。"), cancellation);
                 cancellation.ThrowIfCancellationRequested();
                 FirmwareFileInfo info = KefPrfService.ReadFirmwareInfo(firmware);
                 // Repeated with the binding read from the copy, which enables the "enable KEY"
@@ -475,14 +495,9 @@
                 {
                     if (!string.Equals(Path.GetExtension(kefPath), ".kef", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("请选择有效 KEF");
                     selectedKef = Path.Combine(directory, "selected.kef");
-                    using (FileStream stream = File.Open(kefPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (FileStream copy = new FileStream(selectedKef, FileMode.CreateNew, FileAccess.Write))
-                    {
-                        // An oversized KEF and a failed native check both surface as
-                        // KeyValidationException.
-                        if (stream.Length > 1048576) throw new KeyValidationException();
-                        stream.CopyTo(copy);
-                    }
+                    // An oversized KEF and a failed native check both surface as
+                    // KeyValidationException.
+                    CopyPrivate(kefPath, selectedKef, 1048576, () => new KeyValidationException(), cancellation);
                     cancellation.ThrowIfCancellationRequested();
                     try { selectedKefSummary = KefPrfService.Verify(selectedKef); }
                     catch (InvalidDataException) { throw new KeyValidationException(); }
